When a UI test built on Drive goes wrong, it says little about why. A step that throws keeps its window blocked until the 30 seconds are up, and the final message gives neither the step nor the exception. A window that only the time limit closes is recorded as if it were a message box, so a test that ignores the returned captions can pass with a dialog stuck open. A failing run should end promptly, name the step, its cause, the steps left and the windows closed, and never accept a window left open. Tests should cover both situations.

Drive shows a modal window and works it from a timer: each tick finds the topmost enabled form, closes it if it is a message box, or otherwise hands it the next step from the queue. That works well when everything goes right. My concern is what a developer learns when something goes wrong, because the only verdict is one assertion at the end that checks whether the queue is empty and prints the collected captions.

The first weakness is a step that throws. The posted delegate calls act(top) and then busy.Remove(top), with nothing around them. If act throws, the removal never happens, so the window stays in busy and no later step can be posted to it. The exception escapes into the message loop. What the loop does with it depends on the toolkit, and it probably puts up a window of its own, but nothing in Drive records it either way.

The second weakness is that the time limit shares a branch with message boxes. Once 30 seconds have passed, whatever form is on top is closed and its caption goes into messages, exactly as a message box's would. The editor test compares the returned list with "Error" and "Result", so an extra caption breaks it, if obscurely. The dungeon test discards the list. There, a dialog that outlives its click is closed by force and Drive itself raises no objection, because the queue is already empty.

The two weaknesses meet when the last step throws. That step has already been dequeued when it runs, so the queue is empty even though the step failed. Drive's own assertion then has nothing to complain about, and the test depends entirely on whatever it checks afterwards. I want Drive to give the verdict on its own run.

Take a bare form driven with a click on buttonMissing followed by a step that closes the form. Today the click is dequeued, Single finds no control and throws, the form stays busy, and the close step waits. After 30 seconds the form is closed and its empty caption is recorded, so the failure reads "Steps left; messages: " followed by nothing useful. With the change, the next tick after the exception closes the form, and the failure reads "Step failed: click buttonMissing; steps left: close it; windows closed: Form ''; messages: ", with the exception from Single as its inner exception.

Now take a form captioned "Left open" whose only step does nothing. Today that step runs, the queue empties, the limit closes the form, and Drive returns a list holding "Left open" as if a message box had said it. No failure comes out of Drive at all. With the change the same run throws, reports no failed step and no steps left, and lists Form 'Left open' under windows closed.

For a failure to name a step, the step needs a name. The present alias is a tuple of a predicate and an action, read through Item1 and Item2, and a third string would make it Item3 and harder still to read. A small nested Step class with Name, Fits and Act says what each part is, and the queue code reads better for it. I considered deriving names from the form type, but several steps act on the same editor, so that would not tell them apart.

Click and FileAnswer can build their own names, from the button and the path respectively, so their callers stay as they are. The two On helpers take an arbitrary action that cannot describe itself, so they require a name from the caller. That touches two calls: the one that closes the editor and the one that chooses the dungeon level.

On a throw I catch the exception, keep the first one together with its step, and let the tick close windows from then on. Keeping the first matters because steps nest: a click that opened a file dialog is still running while the dialog's answer runs, and if the answer fails, the outer click may fail too as a consequence. The inner failure is the cause worth reporting. The removal from busy now also happens after a failure, since the catch lets the code go on.

Rethrowing straight from the posted delegate would be simpler, but it would leave the modal windows open and show() still blocked. The windows have to be closed first so that show() can return, and only then can the failure be raised on the test's own stack. Once an error is recorded, the forced-close branch comes before the step branch, so no further step is started on a window whose state is already in doubt.

Message boxes are still recognised first and still go into messages, even after the limit or an error, because their captions are often the best clue. Only other windows go into the separate list, with their type name as well as their text, since an untitled form would otherwise be reported as an empty string. The captions returned by a successful run are the same as before, so the editor test's comparison with "Error" and "Result" keeps its meaning.

The final check becomes a thrown InvalidOperationException instead of Assert.True, because it has to carry the original exception as its inner one. It is stricter than what it replaces: it still fails when steps are left, and now also when a step failed or a window had to be forced shut. A test that silently relied on the limit to dismiss a window would begin to fail, which is the point.

Testing the stuck window at the full limit would cost 30 seconds a run, so the limit becomes a parameter of the working overload, while the existing form of the call keeps 30 seconds. The test passes three seconds, which should leave the do-nothing step ample time to run first. It is worth checking that no other test class shows windows in parallel, since the timer looks at every open form, and a shorter limit could close one that belongs elsewhere.

Two tests then pin this down. The missing button must produce a failure naming the click and the step left, with the original exception inside, in under 30 seconds, which shows that the run ended because of the error and not the limit. The open window must produce a failure with no failed step, no steps left, the window's caption, and no inner exception. Both use a plain Form, so they exercise the driver alone and do not depend on any editor.

@@ -8,7 +8,6 @@
 using FenvoNix.RomEditing.Zelda;
 using LOZMX.Stubs;
 using Xunit;
-using Step = System.Tuple<System.Func<System.Windows.Forms.Form, bool>, System.Action<System.Windows.Forms.Form>>;
 
 namespace LOZMX.Tests
 {
@@ -40,7 +39,7 @@
                     Click(editor, "buttonImportFromRom"), FileAnswer(image),
                     Click(editor, "buttonSave"), FileAnswer("/proc/saved.asset"),
                     Click(editor, "buttonSave"), FileAnswer(saved),
-                    On(editor, f => f.Close()));
+                    On(editor, "close the editor", f => f.Close()));
 
                 // A folder that takes no new file is refused with a message, then saving elsewhere works
                 Assert.Equal(new[] { "Error", "Result" }, messages);
@@ -68,7 +67,7 @@
                 zelda.LoadFromRom(file);
                 var theme = new ELLEDEX.RomStudio.Modules.Zelda.AssetImpls.DungeonColorTheme();
 
-                Drive(() => theme.ReadData(zelda), On<ELLEDEX.RomStudio.Modules.Zelda.AskForDungeonDlg>(f =>
+                Drive(() => theme.ReadData(zelda), On<ELLEDEX.RomStudio.Modules.Zelda.AskForDungeonDlg>("choose level 3", f =>
                     f.Controls.OfType<Button>().Single(b => b.Text == "Level 3").PerformClick()));
 
                 var level = zelda.GetDungeonData()[2];
@@ -83,6 +82,32 @@
             }
         }
 
+        [Fact]
+        public void Drive_StepThrows_FailsAtOnceNamingIt()
+        {
+            using (var form = new Form())
+            {
+                var clock = Stopwatch.StartNew();
+                var error = Assert.Throws<InvalidOperationException>(() => Drive(() => form.ShowDialog(),
+                    Click(form, "buttonMissing"), On(form, "close it", f => f.Close())));
+                Assert.True(clock.Elapsed.TotalSeconds < 30, "Waited for the time limit");
+                Assert.Contains("Step failed: click buttonMissing; steps left: close it;", error.Message);
+                Assert.IsType<InvalidOperationException>(error.InnerException);
+            }
+        }
+
+        [Fact]
+        public void Drive_WindowLeftOpen_FailsNamingIt()
+        {
+            using (var form = new Form { Text = "Left open" })
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => Drive(TimeSpan.FromSeconds(3), () => form.ShowDialog(),
+                    On(form, "look at it", f => { })));
+                Assert.Contains("Step failed: none; steps left: ; windows closed: Form 'Left open';", error.Message);
+                Assert.Null(error.InnerException);
+            }
+        }
+
         // The synthetic Zelda image with colours in the palettes of the overworld and of each
         // dungeon level (whose fade palettes too), different for each.
         static byte[] ZeldaWithPalettes()
@@ -109,14 +134,29 @@
             return Type.GetType("ELLEDEX.RomStudio.Modules." + name + ", ELLEDEX.RomStudio.Modules." + module, true);
         }
 
-        static Step On(Form form, Action<Form> act) => Tuple.Create<Func<Form, bool>, Action<Form>>(f => f == form, act);
-
-        static Step On<T>(Action<Form> act) => Tuple.Create<Func<Form, bool>, Action<Form>>(f => f is T, act);
-
-        static Step Click(Form form, string button) => On(form, f => ((Button)f.Controls.Find(button, true).Single()).PerformClick());
+        // One thing the user does: its name for failures, the window it waits for, and the act.
+        sealed class Step
+        {
+            public readonly string Name;
+            public readonly Func<Form, bool> Fits;
+            public readonly Action<Form> Act;
+
+            public Step(string name, Func<Form, bool> fits, Action<Form> act)
+            {
+                Name = name;
+                Fits = fits;
+                Act = act;
+            }
+        }
+
+        static Step On(Form form, string name, Action<Form> act) => new Step(name, f => f == form, act);
+
+        static Step On<T>(string name, Action<Form> act) => new Step(name, f => f is T, act);
+
+        static Step Click(Form form, string button) => On(form, "click " + button, f => ((Button)f.Controls.Find(button, true).Single()).PerformClick());
 
         // Mono's file dialogs are forms whose one editable combo box takes the path.
-        static Step FileAnswer(string path) => Tuple.Create<Func<Form, bool>, Action<Form>>(f => f.GetType().Name == "DialogForm", f =>
+        static Step FileAnswer(string path) => new Step("answer the file dialog with " + path, f => f.GetType().Name == "DialogForm", f =>
         {
             f.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
             ((Button)f.AcceptButton).PerformClick();
@@ -125,11 +165,17 @@
         // Runs show (which opens a modal window) and, from a timer, does each step once its window
         // is the topmost (a modal window disables the others) and no earlier step on that window is
         // still running (a click that opened a dialog goes on after the dialog closes); message
-        // boxes are closed and their captions returned. After 30 seconds the windows are closed and
-        // the steps left fail the test.
-        static List<string> Drive(Action show, params Step[] steps)
+        // boxes are closed and their captions returned. Once a step throws or the time limit (30
+        // seconds unless given) is over, the windows are closed and the test fails, naming the step
+        // that threw, the steps left and those windows.
+        static List<string> Drive(Action show, params Step[] steps) => Drive(TimeSpan.FromSeconds(30), show, steps);
+
+        static List<string> Drive(TimeSpan limit, Action show, params Step[] steps)
         {
             var messages = new List<string>();
+            var abandoned = new List<string>();
+            Step failed = null;
+            Exception error = null;
             var closed = new HashSet<Form>();
             var busy = new HashSet<Form>();
             var queue = new Queue<Step>(steps);
@@ -143,19 +189,37 @@
                     {
                         return;
                     }
-                    if (top.GetType().Name == "MessageBoxForm" || clock.Elapsed.TotalSeconds > 30)
+                    if (top.GetType().Name == "MessageBoxForm")
                     {
                         closed.Add(top);
                         messages.Add(top.Text);
                         top.BeginInvoke((Action)top.Close);
                     }
-                    else if (queue.Count > 0 && !busy.Contains(top) && queue.Peek().Item1(top))
-                    {
-                        var act = queue.Dequeue().Item2;
+                    else if (error != null || clock.Elapsed > limit)
+                    {
+                        closed.Add(top);
+                        abandoned.Add(top.GetType().Name + " '" + top.Text + "'");
+                        top.BeginInvoke((Action)top.Close);
+                    }
+                    else if (queue.Count > 0 && !busy.Contains(top) && queue.Peek().Fits(top))
+                    {
+                        var step = queue.Dequeue();
                         busy.Add(top);
                         top.BeginInvoke((Action)(() =>
                         {
-                            act(top);
+                            try
+                            {
+                                step.Act(top);
+                            }
+                            catch (Exception x)
+                            {
+                                // The first failure is the cause; a click still waiting may fail after it
+                                if (error == null)
+                                {
+                                    failed = step;
+                                    error = x;
+                                }
+                            }
                             busy.Remove(top);
                         }));
                     }
@@ -170,7 +234,13 @@
                     form.Dispose();
                 }
             }
-            Assert.True(queue.Count == 0, "Steps left; messages: " + string.Join("; ", messages));
+            if (error != null || queue.Count > 0 || abandoned.Count > 0)
+            {
+                throw new InvalidOperationException("Step failed: " + (failed?.Name ?? "none")
+                    + "; steps left: " + string.Join(", ", queue.Select(step => step.Name))
+                    + "; windows closed: " + string.Join(", ", abandoned)
+                    + "; messages: " + string.Join(", ", messages), error);
+            }
             return messages;
         }
     }
